Stopping playback has to hold up when a single sound misbehaves. Today, if cancelling one operation throws, the rest keep playing. If a retirement, monitoring or completion task fails, the session's lifecycle error is never updated, so pressing the stop key shows nothing. A sound whose bookkeeping throws after admission is also never retired and keeps its asset holds. Stop should reach every operation, wait only for those it managed to cancel, and publish every failure. A cancellation failure should arrive through the returned task instead of being thrown from the call. Clean stops and cleanup-only errors stay as they are.

`StopPlaybackAsync` is the one place that promises silence, and at the moment that promise depends on nothing going wrong. It walks `operations` calling `Cancel()` on each, copies the set, rotates `gameplayGroup`, gathers the retirement tasks with the monitoring cancellation, and then waits. Each of those steps runs only if the one before it succeeds, so a single bad operation decides what happens to all the others.

The first weak point is the cancel loop. It is a bare `foreach` with no handling, so an exception from one `Cancel()` leaves the method at once. Operations later in the set are never asked to stop, the group id is not rotated, and `CancelMonitoringLocked` is never called. The user presses stop and hears some sounds continue.

The second weak point is the wait. `await Task.WhenAll(retiring)` throws as soon as everything in it has settled and one task has faulted. That skips the completions entirely, and with them the only lines that set `lifecycleError` and call `Publish()`. The same happens if a completion task faults. So `lifecycleError` is filled in only for the polite kind of failure, where a result carries a `CleanupError`, and never for one that throws.

That matters most on the keyboard path. The `StopPlayback` case in the input handler discards the returned task on purpose, so a fault inside it reaches nobody there. The published lifecycle error is the only channel that route has, and it is exactly what gets skipped. The view model's `Stop()` returns the task, so that caller at least has something to observe.

The third gap sits where operations enter the set. In `CaptureSlot` an admitted operation is added to `playbackAssetHolds`, `playbackProfiles` and `operations`, then the attempt is registered, monitoring is tracked and the view is published, and only after all that is `RetireAsync` started. If any of those middle calls throws, the operation stays in the three collections with no retirement task behind it. Its holds are kept for a release that never comes, and a later stop has no retirement to wait for.

Take two operations A and B, where `A.Cancel()` throws an exception saying "device gone". Under the present lines the call throws straight away, B plays on, and `gameplayGroup` keeps its old value. Under the new lines A's exception is remembered, B is cancelled, the group rotates, monitoring is cancelled, and the wait covers B. Then `lifecycleError` becomes "device gone", it is published, and the returned task faults with that same exception.

For the second case, suppose one retirement throws "asset busy" while another operation finishes with the cleanup error "stream left open". Today the first fault ends the wait, `lifecycleError` keeps whatever it held before, and nothing is published. Afterwards both are known: assuming `RetirementError` passes a single text through unchanged, which I still have to check, the published text is "stream left open; asset busy". The task faults with the retirement's own exception, as it does now.

I considered keeping the synchronous throw and merely postponing it until every operation had been asked to cancel. That would silence the other sounds, but it would still let an exception escape through the key handler, and the caller would lose the chance to wait for the operations that did stop. Carrying the failure through the returned task gives one route for all kinds of trouble, and the key press then gets its normal `Command` result. This is a visible change in when the exception appears, though its type is kept.

What to wait for needs care once a cancellation can fail. An operation that refused to cancel may play to its natural end, and a looping one may never finish, so waiting for it could hang the stop. I leave its completion out, which is easy, and its retirement out too, which needs to know which task belongs to which operation. `retirementWork` holds bare tasks, so I keep a small dictionary from operation to retirement beside it, filled and cleared at the same moments. `IAudioOperation` already serves as a key for the holds, so that adds no new assumption. The refusing operation stays in `operations`, so a second stop tries it again.

Walking a copy of the set in the cancel loop is deliberate as well. `gate` can be re-entered on the same thread, so if a cancellation ever ran its continuation inline and that touched `operations`, enumerating the live collection would break. I do not know that any operation does this; the copy costs nothing and removes the question.

For the wait itself I await each task in turn and collect what it throws. Awaiting them one by one takes no longer than `Task.WhenAll`, since both finish with the slowest, and it also turns a cancelled task into an ordinary recorded failure, which a check on `IsFaulted` alone would miss. Completions that failed have no result to read, so cleanup errors are taken only from those that ran successfully. A completion fault probably surfaces again through the retirement of the same operation, so repeated messages are folded into one.

The choice of exception keeps callers stable. When something threw, the first recorded exception is raised again through `ExceptionDispatchInfo`, which keeps its type and stack. When only cleanup errors exist, the existing `InvalidOperationException` with the lifecycle text still applies, and joining a single text leaves it unchanged. With no failures the text comes out exactly as `RetirementError` gives it.

On the admission side I put registering, recovery, monitoring and publishing in a `try` and start the retirement in `finally`. That keeps today's order when all goes well, and the exception still reaches the caller when it does not. Starting retirement earlier would also close the gap, but it would let the pool task begin before the attempt is registered, and I would rather not depend on it blocking on the lock. I do not cancel the sound in that case: it is in `operations`, so a stop can reach it, and ending it would be a separate decision.

Tests should pin down a fake operation whose `Cancel()` throws sitting ahead of a normal one: the normal one is cancelled, the call itself does not throw, the task faults with the fake's exception even while the fake never completes, and the published view carries its message. A second case should fault a completion while another reports a cleanup error and expect both texts. A third should make bookkeeping throw after admission and check that the asset holds are released once the operation ends.

@@ -5,9 +5,11 @@
  * type and labels the winner. Position and slot triggers run a fixed order of context checks
  * before `CaptureSlot`. With an early keyboard capture, `CaptureSlot` only builds a request and
  * hands `early.Accept` a callback that reruns it without the capture. `StopPlaybackAsync` cancels
- * the tracked operations and waits for their retirement and completion tasks.
+ * the tracked operations, carrying on past one whose cancellation throws, waits for the retirement
+ * and completion tasks of the others, and publishes whatever failed.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
@@ -56,7 +58,8 @@
                     return early==null?TriggerSlot(independent.Slot):TriggerSlotDecision(independent.Slot,early);
                 case GlobalInputTarget { Action: GlobalAction.StopPlayback }:
                     // The returned task is not awaited here; its synchronous part cancels
-                    // operations under the same `gate`.
+                    // operations under the same `gate`. Whatever fails, then or later, is
+                    // published through `lifecycleError`, the only report this route has.
                     StopPlaybackAsync();
                     return new(TriggerDisposition.Command) { PrincipalKeyConsumed = true };
                 case GlobalInputTarget { Action: GlobalAction.PushToTalk }:
@@ -228,48 +231,128 @@
         playbackAssetHolds.Add(owned,holds);
         playbackProfiles.Add(owned,profile.Id);
         operations.Add(owned);
-        attempt=RegisterGameplayAttempt(owner,captured,owned,TriggerDisposition.Admitted,facts,observationError);
-        RecoverGameplay(owned,null,false);
-        TrackMonitoring(owned);Publish();
-        // Retirement runs on the thread pool. The task is tracked so `StopPlaybackAsync` can await
-        // it, and a continuation removes it again under `gate`.
+        try
+        {
+            attempt=RegisterGameplayAttempt(owner,captured,owned,TriggerDisposition.Admitted,facts,observationError);
+            RecoverGameplay(owned,null,false);
+            TrackMonitoring(owned);Publish();
+        }
+        finally
+        {
+            // The operation is tracked from here on, so it needs its retirement even when the
+            // bookkeeping above throws; otherwise its asset holds would never be released.
+            StartRetirement(owned);
+        }
+        return new(TriggerDisposition.Admitted,owned){Attempt=attempt};
+    }
+
+    /// <summary>
+    /// The pending retirement of each admitted operation, so a stop can leave out the retirement
+    /// of an operation it failed to cancel. Guarded by `gate`, like `retirementWork`.
+    /// </summary>
+    private readonly Dictionary<IAudioOperation,Task> retirementByOperation=new();
+
+    /// <summary>
+    /// Retirement runs on the thread pool. The task is tracked so `StopPlaybackAsync` can await
+    /// it, and a continuation removes it again under `gate`. The caller holds `gate`.
+    /// </summary>
+    private void StartRetirement(IAudioOperation owned)
+    {
         var retiring=Task.Run(() => RetireAsync(owned));
         retirementWork.Add(retiring);
-        retiring.ContinueWith(t=>{lock(gate)retirementWork.Remove(t);},TaskScheduler.Default);
-        return new(TriggerDisposition.Admitted,owned){Attempt=attempt};
+        retirementByOperation[owned]=retiring;
+        retiring.ContinueWith(t=>
+        {
+            lock(gate)
+            {
+                retirementWork.Remove(t);
+                retirementByOperation.Remove(owned);
+            }
+        },TaskScheduler.Default);
     }
 
     /// <summary>
     /// Cancels operations and rotates the group inside the lock; the returned task waits for
-    /// retirement, then for each operation's completion, outside the lock.
+    /// retirement, then for each operation's completion, outside the lock. An operation whose
+    /// cancellation throws does not spare the others: it is left out of the wait, stays tracked
+    /// for the next stop, and its exception is raised from the returned task.
     /// </summary>
     public Task StopPlaybackAsync()
     {
-        Task[] retiring;IAudioOperation[] affected;
+        Task[] retiring;
+        var cancelled=new List<IAudioOperation>();
+        var unstopped=new List<Task>();
+        var failures=new List<Exception>();
         lock (gate)
         {
             Open();
-            foreach (var operation in operations) operation.Cancel();
-            affected=operations.ToArray();
+            // Walks a copy, since `gate` can be entered again on this thread while cancelling.
+            foreach (var operation in operations.ToArray())
+            {
+                try
+                {
+                    operation.Cancel();
+                    cancelled.Add(operation);
+                }
+                catch(Exception ex)
+                {
+                    failures.Add(ex);
+                    // It may play on for any length of time, so its retirement is not awaited.
+                    if(retirementByOperation.TryGetValue(operation,out var pending)) unstopped.Add(pending);
+                }
+            }
             // A new group id sets requests captured after this call apart from the stopped ones.
             gameplayGroup=Guid.NewGuid();
             // Copies the pending retirement tasks together with the monitoring cancellation task
             // while still holding the lock.
-            retiring=retirementWork.Append(CancelMonitoringLocked()).ToArray();
+            retiring=retirementWork.Except(unstopped).Append(CancelMonitoringLocked()).ToArray();
             return TrackInteraction(async () => {
-            await Task.WhenAll(retiring).ConfigureAwait(false);
-            var results = await Task.WhenAll(affected.Select(o => o.Completion)).ConfigureAwait(false);
+            await SettleAsync(retiring,failures).ConfigureAwait(false);
+            var completions=cancelled.Select(o => o.Completion).ToArray();
+            await SettleAsync(completions,failures).ConfigureAwait(false);
             lock (gate)
             {
-                // Cleanup errors from the completions are folded into `lifecycleError`, which is
-                // published and then raised from the returned task.
-                var cleanupErrors=results.Where(r=>r.CleanupError!=null).Select(r=>r.CleanupError!).ToArray();
-                lifecycleError=RetirementError(cleanupErrors);Publish();
+                // Cleanup errors from the completions and everything that threw are folded into
+                // `lifecycleError`, which is published before the returned task fails.
+                var cleanupErrors=completions.Where(t=>t.IsCompletedSuccessfully).Select(t=>t.Result)
+                    .Where(r=>r.CleanupError!=null).Select(r=>r.CleanupError!).ToArray();
+                lifecycleError=StopFailureText(RetirementError(cleanupErrors),failures);Publish();
+                // A thrown failure keeps its own type; cleanup errors alone use the text below.
+                if(failures.Count>0)ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 if(lifecycleError!=null)throw new InvalidOperationException(lifecycleError);
                 return true;
             }});
         }
     }
 
+    /// <summary>
+    /// Waits for every task and collects what they throw, so one failure does not hide the rest.
+    /// </summary>
+    private static async Task SettleAsync(IReadOnlyList<Task> work,List<Exception> failures)
+    {
+        foreach (var task in work)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the cleanup text and the failure messages, or gives null when there are none. An
+    /// operation's failure can surface in both its tasks, so equal messages appear once.
+    /// </summary>
+    private static string? StopFailureText(string? cleanup,IReadOnlyList<Exception> failures)
+    {
+        var messages=failures.Select(f=>f.Message).Distinct().ToList();
+        if(cleanup!=null)messages.Insert(0,cleanup);
+        return messages.Count==0?null:string.Join("; ",messages);
+    }
+
     public Task SetInteractionStateAsync(bool value)=>SetInteractionStateCoreAsync(value,false);
 }
